Assets in the mod's bundle can only be asked for by bare file name. When two of them share one, such as a prefab and a texture, or textures in two folders, only the first listed can ever be reached, and nothing says so. Let a name optionally carry its extension, the folders before it, or both, case aside, so that each asset can be picked out. Names that find something today must keep finding the same asset. At load, the debug log should also list which file names are shared, so whoever builds the bundle knows where a longer name is needed.

Asset lowercases the name it is given and compares it with Path.GetFileNameWithoutExtension of every bundle path, then loads the first match. The folder and the extension are thrown away before the comparison, so they cannot help to tell two assets apart. The comment there admits the result: when two assets share a file name, the first listed wins. The second one is in the bundle but has no name that reaches it. Prefab forwards to Asset, so it has the same limit.

Take a bundle that lists assets/nest/clay.prefab and then assets/nest/clay.png. Asset<Texture2D>("clay") settles on the prefab path, and asking the bundle for a texture at that path should give null, although a clay texture exists. Asking for "clay.png" doesn't help today: both paths reduce to "clay", which is not equal to "clay.png", so the result is null again. With the new lookup "clay" still settles on the prefab path, while "clay.png" finds no plain match, goes on to the second pass and resolves to assets/nest/clay.png.

One alternative is to let the requested type decide, trying each asset of that file name until one loads as T. That would solve the prefab and texture case but not two textures called clay in different folders, and it would make a plain name mean different assets for different types. Requiring full paths would be exact, but it would break the short names that the nest visual and the Leviathan adapter probably pass now. Matching the end of the path covers both kinds of clash and leaves short names alone.

The order of the two passes matters. The plain comparison runs first over the whole list and is the same comparison as before, so every name that resolves now resolves to the same path. It also protects file names with a dot of their own: "stage.1" still matches stage.1.prefab by its plain name and never has its tail taken for an extension. Only a name that would have produced null reaches the second pass. That is the one difference a caller can notice: a name with a folder or extension that gave null may now give an asset.

The second pass has to compare whole path parts. A bare EndsWith would let "nest/clay" match assets/oldnest/clay.png once the extension is off, which is the wrong folder. Putting a slash in front of both sides prevents that, and still lets a complete path match itself. Each path is tried with its extension and without it, so "nest/clay" and "nest/clay.png" both work. If a longer name still fits several assets, the first listed wins, as with plain names. Folders have to be separated by forward slashes, the way bundle paths are written. The comparison is ordinal, with System.StringComparison written in full, because importing System would make Object in the type constraint ambiguous.

Longer names only help someone who knows that a clash exists. Load already reads the asset names for its prefab listing, so I keep that array and group it by file name after the per-prefab lines. Each group with more than one entry gets a debug line with all its paths. I keep it at debug level because a shared name is legitimate, and a bundle without any prints nothing extra.

Since the path search becomes a function of a string array and a name, a test can pin it down without a real bundle. It should check that "clay" gives the first listed path, that "CLAY.PNG" gives the texture, that "nest/clay" skips oldnest, that "stage.1" still finds stage.1.prefab, and that an unknown or empty name gives null.

@@ -32,13 +32,20 @@
             if (bundle == null) { Log.Warning("Bundle: bestiaryredux could not be loaded."); return; }
 
             // Asset bundle names are lower case, so the listed prefab names are too.
-            var prefabs = bundle.GetAllAssetNames().Where(n => n.EndsWith(".prefab")).Select(Path.GetFileNameWithoutExtension).ToArray();
+            var paths = bundle.GetAllAssetNames();
+            var prefabs = paths.Where(n => n.EndsWith(".prefab")).Select(Path.GetFileNameWithoutExtension).ToArray();
             Log.Debug($"Bundle: {FileName} loaded, {prefabs.Length} prefabs: {string.Join(", ", prefabs)}");
             // Debug listing only; the prefabs are loaded again by name when they're needed.
             foreach (var go in bundle.LoadAllAssets<GameObject>())
             {
                 var vertices = go.GetComponentsInChildren<MeshFilter>().Sum(f => f.sharedMesh != null ? f.sharedMesh.vertexCount : 0);
                 Log.Debug($"Bundle: {go.name}: {go.transform.childCount} parts, {vertices} vertices, layer {go.layer}");
+            }
+            // A plain name only reaches the first of these; the others need their folder or extension
+            // in the name.
+            foreach (var shared in paths.GroupBy(n => Path.GetFileNameWithoutExtension(n)).Where(g => g.Count() > 1))
+            {
+                Log.Debug($"Bundle: {shared.Key} is the file name of {shared.Count()} assets: {string.Join(", ", shared)}");
             }
         }
         catch (System.Exception ex)
@@ -53,13 +60,33 @@
 
     /// <summary>
     /// Any asset in the bundle by its file name, case aside; null when the bundle isn't loaded or doesn't hold it.
+    /// Where assets share a file name, the name can also carry the extension ("clay.png"), the folders
+    /// before it ("nest/clay"), or both.
     /// </summary>
     internal static T? Asset<T>(string name) where T : Object
     {
         if (bundle == null) return null;
-        // Bundle paths are lower case, so the name is compared lower case; when two assets share a
-        // file name, the first listed wins.
-        var path = bundle.GetAllAssetNames().FirstOrDefault(n => Path.GetFileNameWithoutExtension(n) == name.ToLowerInvariant());
+        var path = FindPath(bundle.GetAllAssetNames(), name);
         return path != null ? bundle.LoadAsset<T>(path) : null;
     }
+
+    /// <summary>
+    /// The full bundle path a name stands for; null when none of the paths fits it.
+    /// </summary>
+    private static string? FindPath(string[] paths, string name)
+    {
+        // Bundle paths are lower case, so the name is compared lower case.
+        var wanted = name.ToLowerInvariant();
+        // The plain file name goes first, so one with a dot of its own isn't taken for a name with an
+        // extension. When several assets fit, the first listed wins.
+        return paths.FirstOrDefault(n => Path.GetFileNameWithoutExtension(n) == wanted)
+            ?? paths.FirstOrDefault(n => EndsWithParts(n, wanted) || EndsWithParts(Path.ChangeExtension(n, null), wanted));
+    }
+
+    /// <summary>
+    /// Whether a path ends in these folders and file name. Only whole parts count, so "nest/clay"
+    /// doesn't fit "oldnest/clay".
+    /// </summary>
+    private static bool EndsWithParts(string path, string parts) =>
+        ("/" + path).EndsWith("/" + parts, System.StringComparison.Ordinal);
 }
